When the bike messenger boss rides a leg that goes straight up or down, its bike always snaps to face left, even if it was just heading right. It should keep the way it was facing, so the sprite does not flip for no visible reason.

The facing is decided by one comparison at the start of each leg. If m_From.x is less than m_To.x, the bike gets an x scale of -1 and faces right; everything else falls into the else branch and gets Vector3.one, which faces left. That branch lumps together two different situations: a leg that really goes left, and a leg with no horizontal movement at all. The second has no direction to show, yet it is drawn as a turn to the left.

Take a bike that has just ridden from x 0.2 to x 0.5, so its scale is -1. If the next leg runs from x 0.5 to x 0.5 at another height, 0.5 < 0.5 is false and the scale becomes 1, so the bike flips on the spot. With the new rule that leg leaves the scale at -1. A leg from 0.2 to 0.8 still gives -1 and one from 0.8 to 0.2 still gives 1, so ordinary legs look as they do today.

Turning the else into an else-if on a greater-than test would be the smallest fix, but an exact comparison still flips the bike when two points meant to share a column differ by float rounding. I prefer Mathf.Approximately, which treats such a pair as vertical. I don't want a wider tolerance, because a short but real sideways move should still turn the bike. With an early return for the vertical case, the facing rule reads best as its own small method next to Throw, leaving OnNextPoint with a single call.

If the very first leg is vertical, the bike simply keeps whatever scale it already has, which is probably the unmirrored one from setup; that is worth checking in play. A test should pin down four legs: right, left, vertical after right and vertical after left, expecting x scales of -1, 1, -1 and 1. The y and z scales stay at 1 whenever the facing is set.

@@ -189,15 +189,7 @@
       }
     }
 
-    // Moving right, from lower x to higher, mirrors the bike with an x scale of -1.
-    if (m_From.x < m_To.x)
-    {
-      m_BikeMessenger.m_Bike.transform.localScale = new Vector3(-1, 1, 1);
-    }
-    else
-    {
-      m_BikeMessenger.m_Bike.transform.localScale = Vector3.one;
-    }
+    FaceTravelDirection();
 
   }
 
@@ -281,6 +273,18 @@
 
   }
 
+  void FaceTravelDirection()
+  {
+    // A vertical leg has no side to face, so the bike keeps the facing it already has.
+    if (Mathf.Approximately(m_From.x, m_To.x))
+    {
+      return;
+    }
+
+    // Moving right, from lower x to higher, mirrors the bike with an x scale of -1.
+    m_BikeMessenger.m_Bike.transform.localScale = new Vector3(m_From.x < m_To.x ? -1 : 1, 1, 1);
+  }
+
   void Throw()
   {
     // Sets THROW on every animator; a null or empty array is skipped.
